Download_Anexos is harder to follow than its job requires. The outcome of each download travels in a variable declared far above the loop, two breaks decide when to stop, the file name is put together separately for the download and for the returned list, and cleanup relies on a swallowed null reference error when no repository connection was obtained. Make the method read straight through, with one source for the file name and an explicit treatment of the missing connection. Callers must see the same behaviour: same returned exception or null, same list of paths, same stop at the first failure.

Download_Anexos goes through the attachments, resolves a repository connection for each one, asks Repositorio.Download_Arquivo to copy the file, and records the local path on success. The work is simple, but the control flow around it is not. The result lives in exRetorno, which starts as null before the loop, is assigned in the try body and again in the catch, and is returned only at the very end. To know what the method returns, I have to trace that variable through two breaks and a finally.

Nothing happens between leaving the loop and the final return, so carrying the exception out through a variable buys nothing. Each failure can return at the point where it is known. A return inside a try or a catch still runs the finally, so the repository connection is closed on exactly the same paths as with break. Once both failures return directly, the end of the method is reached only when every attachment has succeeded or there were none, and it can simply return null.

The second awkward spot is the file name. The expression objAnexo.Arquivo + objAnexo.Extensao is passed to Download_Arquivo, and the same two parts are joined again after the destination folder for the list. A comment has to promise that the two agree. If someone changes how the name is formed in one place only, the list would point at a file that is not there. I want a local sNome_Arquivo that feeds both uses, so that the agreement follows from the code.

Where that local is computed matters. It belongs inside the try, after the connection has been resolved, because that is where the properties are first read for the name today. Moving it above the try would let an exception from reading an attachment escape the method instead of being returned. Keeping it inside also preserves the order: the stored path is resolved first, and the name is built afterwards.

The third spot is the cleanup. objRepositorio starts as null, and if Pegar_Conexao_Por_Caminho_Completo throws, it is still null when the finally runs. The present code then calls Fechar on null and lets an empty catch absorb the resulting NullReferenceException. That works, but it uses an exception for an ordinary condition, and it hides which of two cases the catch is meant for. An explicit null check leaves the catch with one purpose: a close that fails must not replace the result already on its way back.

I could put the null check inline in the finally, but that leaves a condition around a nested try inside a finally inside a loop, and the nesting is a good part of what makes the method hard to read. A small private method, Fechar_Repositorio, takes the connection and holds both rules together with the comment that explains them. It uses only its argument, so it can be static. I also considered moving the whole body for one attachment into its own method, but that would need the list passed along or the name handed back, and direct returns already make the loop short enough.

Take a destination of C:\Temp\ and one attachment with Arquivo foto and Extensao .jpg. At present Download_Arquivo receives foto.jpg, returns null, the list gains C:\Temp\foto.jpg, and exRetorno stays null to the end. With the new code sNome_Arquivo is foto.jpg, the same call is made, the list gains the same C:\Temp\foto.jpg, and the method returns null.

Now take two attachments where the first succeeds and resolving the connection for the second throws. Today the catch stores the exception and breaks, the finally provokes and swallows a null reference error, and the stored exception is returned with one path in the list. Afterwards the catch returns that same exception, Fechar_Repositorio sees null and leaves at once, and the list still holds one path. If instead Download_Arquivo returns a non-null exception for the second file, the connection exists, so it is closed, and that exception is returned.

The method's signature, the handling of the trailing backslash and the rule of stopping at the first failure all stay as they are. The order class that holds one of these objects creates it and calls Carregar, and neither of those is touched. The one difference at run time is that the internal null reference error is no longer raised, which matters only to someone debugging with a break on every thrown exception.

Tests should pin down four outcomes: all files succeed, Download_Arquivo returns an exception, resolving the connection throws, and the list of attachments is empty. Each should check both the returned value and the exact contents of listArquivos_Baixados. A close that throws after a successful download deserves a case too, since the file must still be listed and the loop must go on. Repositorio is called directly on its type, so such tests probably need a real repository database behind them.

@@ -121,6 +121,25 @@
         }
 
         /// <summary>
+        /// Closes a repository connection. It is null when resolving it threw, and then there is
+        /// nothing to close. A failing close is ignored so that it cannot replace the result the
+        /// download is already returning.
+        /// </summary>
+        private static void Fechar_Repositorio(ConexaoSqlClient objRepositorio)
+        {
+            if (objRepositorio == null)
+                return;
+
+            try
+            {
+                objRepositorio.Fechar();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failure and returns it. listArquivos_Baixados then holds only the
         /// full local paths of the files copied before that failure. With no attachments it returns
         /// null and an empty list.
@@ -128,8 +147,6 @@
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
             listArquivos_Baixados = new List<string>();
-
-            Exception exRetorno = null;
 
             // Appends a backslash unless CALTARIX_Pegar_Direita(1) already yields one, so the file
             // name appended later lands inside the folder.
@@ -149,45 +166,35 @@
                         objAnexo.Caminho
                         );
 
+                    string sNome_Arquivo = objAnexo.Arquivo + objAnexo.Extensao;
+
                     // Download_Arquivo reports failure through its return value rather than by
-                    // throwing, and a non-null result ends the loop.
-                    exRetorno = Repositorio.Download_Arquivo(
+                    // throwing, and a non-null result is returned at once.
+                    Exception exDownload = Repositorio.Download_Arquivo(
                         objRepositorio,
                         objAnexo.Caminho,
-                        objAnexo.Arquivo + objAnexo.Extensao,
+                        sNome_Arquivo,
                         sCaminho_Local_Destino
                         );
 
-                    if (exRetorno == null)
-                    {
-                        // The recorded path is the destination folder plus file name plus
-                        // extension, the same name passed to Download_Arquivo.
-                        listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
-                    }
-                    else
-                        break;
+                    if (exDownload != null)
+                        return exDownload;
+
+                    // The recorded path is the destination folder plus the same name passed to
+                    // Download_Arquivo.
+                    listArquivos_Baixados.Add(sCaminho_Local_Destino + sNome_Arquivo);
                 }
                 catch (Exception ex)
                 {
-                    exRetorno = ex;
-                    break;
+                    return ex;
                 }
                 finally
                 {
-                    // Has its own try with an empty catch so that a failing close, or a null
-                    // connection when resolution threw, cannot replace the error already being
-                    // returned.
-                    try
-                    {
-                        objRepositorio.Fechar();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            return exRetorno;
+                    Fechar_Repositorio(objRepositorio);
+                }
+            }
+
+            return null;
         }
 
     }
